The rights test saves three rights for a group and then checks only that one of them, 18, comes back ticked. A save that loses 22, or that ticks a right nobody asked for, still passes that check. Nothing follows a later change to the group either. The tests should pin the complete set of rights a group holds after each save, show that modify replaces the set while append extends it, and show that the member's menu and the log page follow. Changing one user's own rights should also be shown to leave the group's rights alone.

The test saves a group with data=5,18,22, and expects the reply "success". It then asks for the group list with that group's id and matches the markup against a pattern for P18 with checked='checked'. That is one positive match on one box. It says nothing about 5 or 22, and it cannot notice a box that is ticked when it should not be.

Two replies show the gap. If the server answers with 5 and 18 ticked but has lost 22, the present match succeeds because P18 is there. If it answers with 5, 17, 18 and 22 ticked, the match succeeds as well. Under an exact comparison, the first reply gives 5, 18 and the second gives 5, 17, 18, 22. Neither equals 5, 18, 22, so both fail, and the failure shows the two arrays side by side.

The second reply matters most in this test. A couple of lines further on, the user is given 17 personally, so the test relies on 17 not belonging to the group. If the group already held it, the union the test wants to show would prove less than it appears to. An exact set settles that before the personal right is saved.

I want a small reader that asks for the group list with a group id and returns the ticked ids. It can reuse the shape of the existing pattern, with the number captured instead of fixed at 18, so it depends on no markup the test does not already depend on. Everything the old match accepts for 18 is still demanded, because 18 must be in the expected array. Adding separate matches for 5 and 22 would be the shorter way, but it would still miss an extra tick. The order of the boxes in the markup is not the point here, so I sort the ids by number. They have to be compared as integers, since a plain string sort would put 5 after 18 and 22.

With that reader I can cover the second gap, what happens when a group is saved again. At the end of the same test I save the group with info=modify and only 5 and 18. The group should then read 5, 18, and its member, signed in anew, should see 17 and 18 under node 5 and be refused the log page. Next, info=append with only 22 should bring the group back to 5, 18, 22 and the member to 17, 18, 22, with the log grid open again. The right 17 stays in the menu both times because it is the user's own. That separates a change to the group from a change to the person.

I use a fresh sign-in after each save and do not reuse the earlier session. The menu may be kept with a session, and whether it refreshes for someone already signed in is a different question that this case should not depend on. The cost is two more sign-ins, which seems fair for a clear result.

The other test changes a user's own rights: it appends 57 and then cancels 56. Its comment says cancel removes just the listed right, and the button list confirms that from the user's side. Nothing there looks at the group. I add one check right after the cancel that the group still holds 5 and 17. A single check at that point covers both personal saves, so repeating it after each one would add little.

Two assumptions deserve a look when this first runs. The parent right 5 is probably ticked under an id of the same P form as 18, and modify for a group probably replaces the whole set, as its contrast with append suggests. If either is wrong, the exact arrays will say so plainly. The description at the top of the file lists what the helpers do, so it should mention reading a group's rights too. Only the tests change, and the pages behave as they do today.

@@ -2,7 +2,8 @@
  * Exercises the users, groups, rights and log pages through Site sessions that get pages and post
  * forms, and checks the returned HTML or text with regular expressions. The static helpers read
  * ids out of the grids' chk.push scripts, tick a row's checkbox by id, add groups and users and
- * look up their new ids, load menu nodes, and list submit buttons. Each test signs in as the admin
+ * look up their new ids, read the rights ticked for a group, load menu nodes, and list submit
+ * buttons. Each test signs in as the admin
  * to set up data. Some tests then sign in a second session as the created user to see what that
  * user's rights allow.
  */
@@ -71,6 +72,16 @@
             s.Get("Index/LeftFrame.aspx");
             s.Post(new D { { "__AnthemTarget", "TreeViewLvUpper1" }, { "__AnthemMethod", "GetSubCategory" }, { "__AnthemArgs", "[" + parent + "]" } });
             return Regex.Matches(s.Html, "\"CategoryID\":(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The ids of all rights ticked for a group, in ascending order.</summary>
+        static string[] GroupRights(Site s, string groupId)
+        {
+            // Asking for the group list with a group id returns checkbox markup, where the
+            // group's saved rights are checked. They are sorted as numbers, so the asserts do not
+            // depend on the order of the boxes.
+            string html = s.Get("Index/p_server.aspx?action=getgrouplist&groupid=" + groupId);
+            return Regex.Matches(html, "id='P(\\d+)'[^>]*checked='checked'").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(r => int.Parse(r)).ToArray();
         }
 
         static string Buttons(Site s)
@@ -198,9 +209,9 @@
             Assert.Contains("p_server.aspx", s.Html);
             // Id lists end with a trailing comma. The text "success" is the whole reply.
             Assert.Equal("success", s.Get("Index/p_server.aspx?action=savegroup&info=modify&groupid=" + g + ",&data=5,18,22,"));
-            // Asking for the group list with a group id returns checkbox markup, where the saved
-            // right 18 is checked.
-            Assert.Matches("id='P18'[^>]*checked='checked'", s.Get("Index/p_server.aspx?action=getgrouplist&groupid=" + g));
+            // The group holds the saved rights and no others. In particular it does not hold 17,
+            // which the user gets personally below.
+            Assert.Equal(new[] { "5", "18", "22" }, GroupRights(s, g));
             Assert.Equal("success", s.Get("Index/p_server.aspx?action=saveusergroup&info=modify&userid=" + u + ",&groupid=" + g + ","));
             Assert.Equal("success", s.Get("Index/p_server.aspx?action=saveuser&info=modify&userid=" + u + ",&data=17,&admin="));
             // The user's group names each end with 、, so one group gives its name plus one 、.
@@ -218,6 +229,23 @@
             // reached from it.
             Assert.Contains("您的权限不能访问该页面", c.Html);
             Assert.DoesNotContain("p_server.aspx", c.Html);
+
+            // modify replaces the group's rights: without 22 its user loses 操作日志, but keeps
+            // their own 17
+            Assert.Equal("success", s.Get("Index/p_server.aspx?action=savegroup&info=modify&groupid=" + g + ",&data=5,18,"));
+            Assert.Equal(new[] { "5", "18" }, GroupRights(s, g));
+            Site less = Site.SignedIn(no, "pw");
+            Assert.Equal(new[] { "17", "18" }, Menu(less, 5));
+            less.Get("Index/Logs_Manage.aspx");
+            Assert.Contains("您的权限不能访问该页面", less.Html);
+
+            // append adds to the rights the group has, so 22 alone brings the page back
+            Assert.Equal("success", s.Get("Index/p_server.aspx?action=savegroup&info=append&groupid=" + g + ",&data=22,"));
+            Assert.Equal(new[] { "5", "18", "22" }, GroupRights(s, g));
+            Site more = Site.SignedIn(no, "pw");
+            Assert.Equal(new[] { "17", "18", "22" }, Menu(more, 5));
+            more.Get("Index/Logs_Manage.aspx");
+            Assert.Contains("GridView1", more.Html);
         }
 
         [Fact]
@@ -246,6 +274,8 @@
             s.Get("Index/p_server.aspx?action=saveuser&info=append&userid=" + u + ",&data=57,&admin=");
             // Cancel removes just the listed right, so 57 stays and 56 goes.
             Assert.Equal("success", s.Get("Index/p_server.aspx?action=saveuser&info=cancel&userid=" + u + ",&data=56,&admin="));
+            // The user's own rights were changed, and the group's rights stay as they were saved.
+            Assert.Equal(new[] { "5", "17" }, GroupRights(s, g));
             c.Get("Index/User_S_Manage.aspx");
             Assert.Equal("btnSearch,btnUpdate", Buttons(c));
             c.Get("Index/User_S_Operate.aspx?UserId_S=" + u);
